A simple report definition can carry flags that contradict its own lists, and nothing says so. A report can claim group-by with no group-by columns, or sorting with no sorting columns. It can claim updates are available with no update times, or carry update times that are not a time of day. These states pass through silently and only show up later as confusing behaviour. The definition should be able to list every such inconsistency in a clear message that names the report. Callers should also be able to refuse an inconsistent definition with one readable exception.

The class is a plain editor view of a simple report. Several of its properties come in pairs: a boolean that says a feature is on, and a list that holds what the feature needs. ReportHasGroupBy pairs with GroupByColumns, ReportHasSorting with SortingColumns, and UpdateAvailable with UpdateTimestamps. The lists start as empty lists, but they are settable and can be set to null. Nothing ties the flag to the list. A definition with ReportHasSorting true and an empty SortingColumns is accepted as readily as a correct one. Whatever consumes it later either ignores the flag or fails somewhere far from the cause, with no mention of which report was wrong.

The other gap is UpdateTimestamps. It is a List<TimeSpan>, and the only sensible meaning is a time of day. Nothing stops a negative TimeSpan or one of a day or more from sitting in it.

I want the definition to describe its own inconsistencies, because it is the only place that knows all the pairs. I add GetValidationErrors, which collects one message per problem and returns an empty list when everything agrees. I also add EnsureValid, which throws InvalidOperationException with all the messages joined, for callers that just want to stop. I prefer collecting over throwing on the first problem. An editor is better served by seeing every issue at once, and the throwing variant is a thin wrapper around the same list.

Each message starts with a private DescribeReport helper. It gives "Report 'Name' (id)" when ReportName is set and "Report id" when it is null or blank, since ReportName is nullable. Both new methods are plain methods and add no property, so the serialized shape of the DTO does not change. Nothing existing calls them. GetSimpleReportDefinitionAsync in the report service still returns the definition exactly as today, and callers opt in when they are ready.

For edge cases, a null list counts as empty wherever a flag demands entries, so a null GroupByColumns with ReportHasGroupBy true is reported rather than throwing NullReferenceException. A null UpdateTimestamps skips the range check. The range check accepts TimeSpan.Zero and rejects anything below zero or at or above TimeSpan.FromDays(1), so midnight is valid and 24:00 is not. I deliberately do not flag aggregation columns without group-by. Aggregating without grouping may be legitimate, and I would rather not invent a rule. The flag properties get short summaries that state the requirement, and the class summary mentions the check, so the contract is written where people read it.

As an example, take ReportId 7 with ReportName null, ReportHasSorting true and SortingColumns empty. Today nothing happens. Afterwards GetValidationErrors returns the single message "Report 7 has sorting enabled but no sorting columns.", and EnsureValid throws InvalidOperationException with "Simple report definition is inconsistent: Report 7 has sorting enabled but no sorting columns.". Now take ReportName "Daily", UpdateAvailable true and UpdateTimestamps holding 25 hours. Today this is silently kept. Afterwards the error reads "Report 'Daily' (7) has update time 1.01:00:00 which is not a time of day between 00:00:00 and 23:59:59.". The enabled-updates check passes because the list is not empty.

Tests should cover these cases:
- A default-constructed instance yields no errors, since all flags default to false and the lists are empty.
- Each flag set true over an empty list, and over a null list, yields exactly one message.
- TimeSpan.Zero and 23:59:59 are accepted, while one day and a negative span are rejected.
- EnsureValid does not throw when the list is empty.
- EnsureValid's message contains every individual error when there are several.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Editor view of one simple report. It holds both the report's own columns and the columns of
-    /// its data source.
+    /// its data source. GetValidationErrors reports where the feature flags disagree with the lists
+    /// they depend on, and EnsureValid turns those problems into a single exception.
     /// </summary>
     public class SimpleReportDefinitionDto
     {
@@ -35,11 +36,21 @@
         public List<FilterOnlyColumn> FilterOnlyColumns { get; set; }
         public List<SimpleReportComputedColumn> ComputedColumns { get; set; }
         public List<SimpleReportSimpleColumn> SimpleColumns { get; set; }
+        /// <summary>
+        /// When true, GroupByColumns must hold at least one column.
+        /// </summary>
         public bool ReportHasGroupBy { get; set; } = false;
         public List<DataTransformationStepGroupByStepParametersGroupByColumn> GroupByColumns { get; set; } = new();
         public List<DataTransformationStepGroupByStepParametersAggregationColumn> AggregationColumns { get; set; } = new();
+        /// <summary>
+        /// When true, SortingColumns must hold at least one column.
+        /// </summary>
         public bool ReportHasSorting { get; set; } = false;
         public List<DataSortingStepParametersSortingColumn> SortingColumns { get; set; } = new();
+        /// <summary>
+        /// When true, UpdateTimestamps must hold at least one time. Every entry must be a time of day,
+        /// from 00:00:00 up to but not including one day.
+        /// </summary>
         public bool UpdateAvailable { get; set; } = false;
         public List<TimeSpan> UpdateTimestamps { get; set; } = new();
         public DateTime? NextRunTimestamp { get; set; }
@@ -56,5 +67,55 @@
         /// </summary>
         public SimpleReportUpdateModificationStatus SimpleReportUpdateModificationStatus { get; set; } = SimpleReportUpdateModificationStatus.CanBeUpdate;
         public bool ReportHasModifiedRows { get; set; }
+
+        /// <summary>
+        /// Returns one message per inconsistency between the feature flags and their lists, or an
+        /// empty list when the definition is consistent. Lists left null are treated as empty.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var report = DescribeReport();
+            if (ReportHasGroupBy && (GroupByColumns == null || GroupByColumns.Count == 0))
+            {
+                errors.Add($"{report} has group-by enabled but no group-by columns.");
+            }
+            if (ReportHasSorting && (SortingColumns == null || SortingColumns.Count == 0))
+            {
+                errors.Add($"{report} has sorting enabled but no sorting columns.");
+            }
+            if (UpdateAvailable && (UpdateTimestamps == null || UpdateTimestamps.Count == 0))
+            {
+                errors.Add($"{report} has updates enabled but no update times.");
+            }
+            if (UpdateTimestamps != null)
+            {
+                foreach (var timestamp in UpdateTimestamps)
+                {
+                    if (timestamp < TimeSpan.Zero || timestamp >= TimeSpan.FromDays(1))
+                    {
+                        errors.Add($"{report} has update time {timestamp} which is not a time of day between 00:00:00 and 23:59:59.");
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by GetValidationErrors.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException($"Simple report definition is inconsistent: {string.Join(" ", errors)}");
+            }
+        }
+
+        private string DescribeReport()
+        {
+            return string.IsNullOrWhiteSpace(ReportName) ? $"Report {ReportId}" : $"Report '{ReportName}' ({ReportId})";
+        }
     }
 }
